The message background table can only ever hold the contents of one file. Both the JSON and the MessagePack load empty it first, so a small extra file that corrects or adds a few backgrounds cannot sit on top of the main one without repeating all of it. Let callers choose to lay a file over what is loaded: its entries win over loaded ones with the same id, new ids are added, and the rest stays. Within that file the first row for an id still counts. A missing extra file must leave the table alone, and an extra file must not mark the table as initialized. Existing calls keep their behaviour.

Today a load means "this file is the table". LoadCache calls Clear as its first action, and LoadMessagePack calls Clear as soon as it knows the cache file exists. Whatever was there before is gone by the time the new rows arrive, so a second file can never complement the first. Anyone who wants to change two backgrounds has to ship a full copy of the table with those two rows altered.

Skipping the Clear is not enough on its own. The rows go through Add, and the header comment states its rule: the first entry for each id is kept. If a second file were read into a table that still has its entries, only unknown ids would get in, and every correction to an existing id would be silently dropped. So the need has two halves: keep the table, and let the incoming entry win.

A small example shows it. Suppose the main file has id "a" with bgId "1" and id "b" with bgId "2", and an extra file has id "b" with bgId "9" and id "c" with bgId "3". Loading them one after the other today leaves only "b" with "9" and "c" with "3", and "a" is lost. If I removed only the Clear, I would get "a" with "1", "b" still with "2", and "c" with "3". What I want is "a" with "1", "b" with "9", "c" with "3", and that is what the overlay mode gives.

I do not want to change Add itself to overwrite. It is public, so other code may rely on it keeping the first entry, and a plain load relies on it as well: two rows for the same id in one file must go on resolving to the first. Instead both loaders hand their entities to a private AddLoaded, which calls Add for a replacing load and writes through the indexer for an overlay.

The indexer alone would bring in a subtle inconsistency, though. If the overlay file has "b" twice, first with bgId "9" and then with "8", plain assignment leaves "8", while the same file loaded normally leaves "9". A file should not mean something different depending on how it is loaded. So I keep a set of ids already taken from the file being read, and only the first row for each id may write. In the example the first "b" enters the set and replaces the loaded entry, and the second finds its id there and is ignored.

That set belongs to one load, not to the class. Each call to AddFromJson or AddFromMsgPack creates its own, which means several overlays can be stacked and a later file wins over an earlier one. A field would have to be reset at the right moments, and forgetting that once would make a second overlay lose its corrections. For a replacing load the set is null, which is also how AddLoaded tells the two cases apart, so the ordinary path allocates nothing extra.

For the public surface I prefer an optional mode parameter on the two existing load methods over a second pair of methods. A separate pair would duplicate the reader handling for one differing decision. An enum also reads better at the call site than a bare true or false, and its upper-case members follow the look of eLOAD_PATH.COMMON. With REPLACE as the default, the scene code that passes only a path ending in "cacheMsgBG" to LoadCache and stores the result still compiles and gets the same load as now.

The missing file case needs attention because the two loaders differ. LoadCache clears before it looks for the file, so a missing JSON file empties the table and the call returns false. LoadMessagePack clears only once the file is known to exist. I leave that difference as it is for REPLACE, since callers may depend on it. For an overlay, emptying a good table because an optional extra is absent would be plainly wrong, so LoadCache clears only in REPLACE mode. With "a" and "b" loaded and the extra file absent, an overlay call returns false and both entries remain.

Then there is isInitialized. AddFromJson sets it to true when it finishes, whatever it has read. If an overlay did the same on an empty table, the flag would claim the table is ready when it holds only a handful of corrections. So only a replacing JSON load raises it, and an overlay leaves it at whatever value it had. The MessagePack path does not touch the flag today, according to the comment on the property, and I am not altering that here. It may be worth a look, but it is a separate question.

Order matters to the caller. An overlay has to come after the main file, because a later replacing load clears everything, overlaid entries included. That also gives a simple way back: loading the main file again in the default mode drops the corrections. I considered remembering displaced entries so that an overlay could be undone on its own, but that needs bookkeeping for stacked files, and nothing here calls for it yet.

Replacing swaps the entityMsgBG object in the dictionary and does not modify the old one. Code that fetched an entry with Get before the overlay and held on to it keeps the earlier object, and sees the new background only after asking again. The caller I know of looks the entry up by msgBGId into a local variable, so that is probably fine, but overlays are best loaded before the backgrounds are in use.

Three comments would become misleading and have to move with the behaviour: the header, which says everything goes to Add, the summary on isInitialized, and the note in LoadCache about a missing file emptying the table. I word each of them so that it separates the two modes.

Tests should pin the merged result from the example through both the JSON and the MessagePack loader, including that "a" survives. They should also cover a duplicate id inside an overlay keeping "9" and not "8", two stacked overlays where the later one wins, a missing overlay file returning false with the table intact, and isInitialized staying false after an overlay on a fresh table. Finally, one test should load two files with no mode given and check that only the second file's entries remain, since that is what existing callers get now.

@@ -1,7 +1,9 @@
 /*
  * Keeps a singleton table of message background entries keyed by id, filled from a JSON file or a
- * MessagePack cache. Both loaders build entityMsgBG objects and pass them to Add, which keeps the
- * first entry for each id. Get returns null when an id is not present.
+ * MessagePack cache. Both loaders build entityMsgBG objects and keep the first entry a file gives
+ * for each id. A load either replaces the table or is laid over it; in an overlay the entries of
+ * the file take the place of loaded entries with the same id. Get returns null when an id is not
+ * present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,13 +11,28 @@
 
 public class dbMsgBG : SingletonMonoBehaviour<dbMsgBG>
 {
+    /// <summary>
+    /// How a loaded file is combined with the entries already in the table.
+    /// </summary>
+    public enum eLOAD_MODE
+    {
+        /// <summary>The table is emptied and holds only the entries of the file.</summary>
+        REPLACE,
+
+        /// <summary>
+        /// The table is kept. An entry of the file replaces a loaded entry with the same id, and
+        /// entries with new ids are added.
+        /// </summary>
+        OVERLAY,
+    }
+
     Dictionary<string, entityMsgBG> m_cache = new Dictionary<string, entityMsgBG>();
 
     public Dictionary<string, entityMsgBG> m_dict { get { return m_cache; } }
 
     /// <summary>
-    /// Set to true only at the end of AddFromJson; the MessagePack path and Clear leave it
-    /// unchanged.
+    /// Set to true only at the end of AddFromJson in REPLACE mode; an overlay, the MessagePack
+    /// path and Clear leave it unchanged.
     /// </summary>
     public bool isInitialized { get; private set; }
 
@@ -42,10 +59,35 @@
         }
     }
 
+    // Ids taken so far from the file being laid over the table, or null when the file replaces it.
+    HashSet<string> CreateOverlaidIds(eLOAD_MODE mode)
+    {
+        return mode == eLOAD_MODE.OVERLAY ? new HashSet<string>() : null;
+    }
+
+    // Takes one entity from a loader. overlaidIds comes from CreateOverlaidIds, one per file.
+    void AddLoaded(entityMsgBG entity, HashSet<string> overlaidIds)
+    {
+        if (overlaidIds == null)
+        {
+            this.Add(entity);
+            return;
+        }
+
+        // Only the first row for an id may replace the loaded entry, so duplicates inside the
+        // overlay file resolve the same way as in a normal load.
+        if (overlaidIds.Add(entity.id))
+        {
+            m_cache[entity.id] = entity;
+        }
+    }
+
     //======
     // json
-    void AddFromJson(string text)
-    {
+    void AddFromJson(string text, eLOAD_MODE mode)
+    {
+        HashSet<string> overlaidIds = CreateOverlaidIds(mode);
+
         IList list = MiniJSON.Json.Deserialize(text) as IList;
 
         int count = list.Count;
@@ -62,17 +104,27 @@
             entity.bgId = dbUtil.GetString(row, "bgId", null);
             entity.outsideFilename = dbUtil.GetString(row, "outsideFilename", string.Empty);
 
-            Add(entity);
-        }
-
-        isInitialized = true;
+            AddLoaded(entity, overlaidIds);
+        }
+
+        // An overlay alone does not make the table complete.
+        if (mode == eLOAD_MODE.REPLACE)
+        {
+            isInitialized = true;
+        }
     }
     
-    public bool LoadCache(string filename)
-    {
-        // Cleared before the existence check, so a missing file empties the table and returns
-        // false.
-        this.Clear();
+    /// <summary>
+    /// Loads a JSON file. Load an overlay after the main file; a later REPLACE load drops it.
+    /// </summary>
+    public bool LoadCache(string filename, eLOAD_MODE mode = eLOAD_MODE.REPLACE)
+    {
+        // In REPLACE mode the table is cleared before the existence check, so a missing file
+        // empties it and returns false. A missing overlay returns false and keeps the table.
+        if (mode == eLOAD_MODE.REPLACE)
+        {
+            this.Clear();
+        }
 
         string fullpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.COMMON, false);
 
@@ -80,7 +132,7 @@
 
         if (reader.Exist())
         {
-            this.AddFromJson(reader.text);
+            this.AddFromJson(reader.text, mode);
 
             return true;
         }
@@ -90,8 +142,10 @@
 
     //===================================================
     // msgpack
-    void AddFromMsgPack(byte[] bytes)
-    {
+    void AddFromMsgPack(byte[] bytes, eLOAD_MODE mode)
+    {
+        HashSet<string> overlaidIds = CreateOverlaidIds(mode);
+
         MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
 
         cacheMsgBG_raw[] raws = packer.Unpack<cacheMsgBG_raw[]>(bytes);
@@ -104,11 +158,14 @@
 
             entity.SetFromRaw(raws[rawIdx]);
 
-            this.Add(entity);
-        }
-    }
-
-    public bool LoadMessagePack(string filename)
+            this.AddLoaded(entity, overlaidIds);
+        }
+    }
+
+    /// <summary>
+    /// Loads a MessagePack cache. The mode works as in LoadCache.
+    /// </summary>
+    public bool LoadMessagePack(string filename, eLOAD_MODE mode = eLOAD_MODE.REPLACE)
     {
         CacheReader cacheReader = new CacheReader();
         cacheReader.Initialize(filename, eLOAD_PATH.COMMON, true);
@@ -116,9 +173,12 @@
         if (cacheReader.Exist())
         {
             // Clears only when the cache file exists, so a failed load keeps the current entries.
-            this.Clear();
-
-            this.AddFromMsgPack(cacheReader.GetAllBytes());
+            if (mode == eLOAD_MODE.REPLACE)
+            {
+                this.Clear();
+            }
+
+            this.AddFromMsgPack(cacheReader.GetAllBytes(), mode);
 
             cacheReader.Terminate();
 
